The balance-sheet situation grid works out its current-year and previous-year columns from two separate copies of the same ledger query, profit-or-loss total and sign rule, and a comment asks maintainers to keep them in step by hand. The rows shown in the grid are also built twice, once on generation and once when formulas are recalculated. A correction made in one copy and missed in the other would make the two years incomparable, or change the grid after a recalculation. Each rule should exist once and serve every case, with all figures, columns, ordering and prompts exactly as today.

The current-year calculation and the previous-year calculation do the same work. Each selects the entries grouped by account, joins the account, level and heading tables, applies the same two-part date condition, and then derives two tables: a one-row profit-or-loss total and a signed balance per account. What really differs is small: the database name, which is GESTION or GESTION-1, the two date bounds, and the fields that receive the results.

The present code handles that by repetition. The previous-year block even carries a comment saying it is the same query and that the two must be kept in step when either changes. That instruction is the weakness. Nothing enforces it, and a divergence would not fail: the grid would simply put two columns side by side that were computed under different rules, which is hard to notice on a balance sheet.

The same pattern shows up at the display end. The projection from _dtDades to the grid columns is written out once while generating and again in the formula recalculation, followed both times by the same loop that builds DepositoCuentas_BS objects and wraps them in a new BindingList. The second copy has a comment saying it matches the first so that the columns stay identical. Again a comment is holding up something the code could guarantee.

I want one definition of each rule. The query becomes a private method that takes the database name and the two bounds. The profit-or-loss total and the signed balances become two private methods that take the resulting table. The current-year method then loads with GESTION and its own period and assigns _dtPerGan and _dtCuentas; the previous-year method loads with GESTION-1 and the shifted period and assigns _dtPerGanAnt and _dtCuentasAnt.

I considered one method that runs the query and fills both result tables through out parameters. It would shorten the callers by a line, but it would tie the database access to the arithmetic. With the three steps apart, the two totals depend only on a DataTable, plus the wc_perdi variable in the profit-or-loss case, so they can be reasoned about without a ledger behind them. The cost is two extra calls per year, which I accept.

The bounds need some care. The current year uses _ldPeriodoIni and _ldPeriodoFin, while the previous year uses two DateTime locals read from the global period variables and moved back with AddYears(-1). I do not want to merge those sources, because they may legitimately differ and that would change results. I also prefer not to force both through one declared date type. So each caller keeps its own DB.SQLString call on its own value, and the shared query receives the two finished literals. The text sent to the database is then assembled from the same pieces as before.

The OR in the date condition deserves attention while moving it. Entries of the first annual type count only inside the bounds, and those of the second type count whatever their date, with outer parentheses that keep the OR inside the company filter. I leave that expression as it stands and only substitute the bounds, so the grouping of conditions is untouched. The company filter from EW_GLOBAL._Consolida has no year in it and needs no parameter.

A worked example for the sign rule: an account with tdebe 500 and thaber 200 whose acpas is "A" gives 300 under the present lines, in either year. With a blank acpas and a first digit other than 6 it gives -300. Under the new lines the same expression runs over the table it is handed, so the answers are again 300 and -300, and they can no longer depend on which year is being totalled.

For the profit-or-loss row, take account 572 with 500 and 200, account 400 with 0 and 100, and account 700 with 0 and 900. The filter drops the account starting with 7, and debe minus haber over the rest is 300 minus 100, so the row holds 200. That is the value today for both years and the value afterwards. If no account passes the filter, grouping on a constant forms no group, and the table handed over for conversion has no rows; that edge case is carried along because the GroupBy stays.

On the display side I split the work in two. One method projects _dtDades into the grid columns, copying anterior straight into ejercicioa. The other turns any table with those columns into the new BindingList. They cannot be a single method, because generation also has a case where dtDesc does not come from the plain projection, and that table must reach the list too. The recalculation simply chains the two.

Indentation stays out of the shared display method. Generation indents the descriptions after the list is rebuilt, while the recalculation ends with the assignment of the list and does not indent again. Folding the indentation into the shared method would change what the recalculation shows, and could indent text that is already indented. The call therefore remains in the generation path, right after the list is replaced.

Nothing changes for the rest of the program. The additions are all private, and the two calculation methods keep their names and empty parameter lists. The forms that create a DepositoCuentas without arguments go on as before, as does the one that calls ForzarBorradoDBII. The remaining risk is a name clash with another part of this partial class. The new names all end in Situacion and are specific enough that I think it unlikely, but a build will settle it.

Some comments have to follow the code. The warning about keeping the two queries in step goes away, since there is only one. The notes on the profit-or-loss row, the sign rule and the replaced BindingList move to the methods that now own them, and the summary of the previous-year method says that it uses the same methods as the current one. The opening description of the file gains a sentence on what varies between the years.

A test should pin that both years agree when given the same entries: load identical movements in both databases, one year apart, and require equal totals and equal signed balances in the same account order. It should include an asset account, one starting with 6, one with a blank acpas, and a set containing only accounts from 6 to 9 for the empty profit-or-loss case. A second check should generate the grid, recalculate, and compare the column values of rows that no formula touches, leaving the description text aside because of the indentation.

@@ -8,6 +8,7 @@
  * CalcularFormulasSituacion runs the reverse path so formulas can be recomputed from edited
  * values. _lAnterior and _dtDC_BS, set by CalcularEjercicioAnteriorSituacion, decide where the
  * previous-year column comes from, so that method must run before the rows are built.
+ * Both years are totalled by the same methods; only the database and the dates passed differ.
  */
 using System;
 using System.Collections.Generic;
@@ -126,35 +127,10 @@
                 {
                     // Either no previous year exists, or its figures were recalculated from the
                     // ledger, so "anterior" is copied as it is.
-                    dtDesc = _dtDades.AsEnumerable().Select(a => new
-                    {
-                        codigo = a.Field<string>("empresa"),
-                        codigodis = a.Field<string>("clau"),
-                        definicion = a.Field<string>("definicio"),
-                        codigodc = a.Field<string>("codigodc"),
-                        codigois = a.Field<string>("codigois"),
-                        memoria = a.Field<string>("notas"),
-                        ejercicio = a.Field<decimal>("actual"),
-                        ejercicioa = a.Field<decimal>("anterior"),
-                        fc = a.Field<string>("fc"),
-                        fet = a.Field<bool>("fet"),
-                        pare = a.Field<string>("pare"),
-                        ap = a.Field<string>("ap"),
-                        coloractual = a.Field<bool>("coloractual"),
-                        coloranterior = a.Field<bool>("coloranterior"),
-                    }).__CopyToDataTable();
-                }
-
-                List<DepositoCuentas_BS> lst = new List<DepositoCuentas_BS>();
-                foreach (DataRow item in dtDesc.Rows)
-                {
-                    DepositoCuentas_BS newItem = new DepositoCuentas_BS(item);
-                    lst.Add(newItem);
-                }
-
-                // Replacing the list, rather than editing it, gives the grid a new BindingList.
-                // Anything bound to the old instance does not see these rows.
-                _DepositoCuentasSituacion = new BindingList<DepositoCuentas_BS>(lst.ToList());
+                    dtDesc = ProyectarDadesSituacion();
+                }
+
+                MostrarFilasSituacion(dtDesc);
 
                 // Indentation is applied only after the list is rebuilt, because it works on
                 // _DepositoCuentasSituacion.
@@ -189,6 +165,18 @@
         /// _dtCuentas, a signed balance per account ordered by account code.
         /// </summary>
         private void CalcularEjercicioActualSituacion()
+        {
+            DataTable dtActual = CargarMovimientosSituacion("GESTION", DB.SQLString(_ldPeriodoIni), DB.SQLString(_ldPeriodoFin));
+
+            _dtPerGan = TotalizarPerGanSituacion(dtActual);
+            _dtCuentas = TotalizarCuentasSituacion(dtActual);
+        }
+
+        /// <summary>
+        /// Reads the debit and credit totals per account from the given database. The two dates
+        /// must arrive already converted with DB.SQLString, because they go into the query as is.
+        /// </summary>
+        private DataTable CargarMovimientosSituacion(string baseDatos, string fechaIni, string fechaFin)
         {
             DataTable dtDC = new DataTable();
             string sql = string.Empty;
@@ -198,24 +186,31 @@
             // appears, with acpas set to a blank.
             sql = "SELECT ASIENTOS.cuenta, MAX(CUENTAS.nombre) AS nombre, MAX(COALESCE(INVENTAR.acpas,' ')) as acpas, " +
             " SUM(ASIENTOS.debe) as tdebe, SUM(ASIENTOS.haber) as thaber, SUM(ASIENTOS.debe-ASIENTOS.haber) as pergan " +
-            " FROM " + DB.SQLDatabase("GESTION", "ASIENTOS") +
-            " INNER JOIN " + DB.SQLDatabase("GESTION", "CUENTAS") + " ON ASIENTOS.cuenta = CUENTAS.codigo " +
-            " INNER JOIN " + DB.SQLDatabase("GESTION", "NIVEL4") + " ON LEFT(ASIENTOS.cuenta, " + _numDigitosNivel4.ToString() + ") = NIVEL4.codigo " +
-            " LEFT JOIN " + DB.SQLDatabase("GESTION", "INVENTAR") + " ON NIVEL4.CTASITUA=INVENTAR.CODIGO " +
+            " FROM " + DB.SQLDatabase(baseDatos, "ASIENTOS") +
+            " INNER JOIN " + DB.SQLDatabase(baseDatos, "CUENTAS") + " ON ASIENTOS.cuenta = CUENTAS.codigo " +
+            " INNER JOIN " + DB.SQLDatabase(baseDatos, "NIVEL4") + " ON LEFT(ASIENTOS.cuenta, " + _numDigitosNivel4.ToString() + ") = NIVEL4.codigo " +
+            " LEFT JOIN " + DB.SQLDatabase(baseDatos, "INVENTAR") + " ON NIVEL4.CTASITUA=INVENTAR.CODIGO " +
             " WHERE " + EW_GLOBAL._Consolida("ASIENTOS.Empresa", false, false);
             // Entries of the first annual type count only inside the period, while entries of the
             // second type count whatever their date. The outer parentheses keep the OR from
             // escaping the company filter.
-            sql += " AND (((" + AsientoTipo.BalancesAnuales(true, false, false) + ") AND asientos.fecha >= " + DB.SQLString(_ldPeriodoIni)
-                + " AND asientos.fecha <= " + DB.SQLString(_ldPeriodoFin) + ") ";
+            sql += " AND (((" + AsientoTipo.BalancesAnuales(true, false, false) + ") AND asientos.fecha >= " + fechaIni
+                + " AND asientos.fecha <= " + fechaFin + ") ";
             sql += " OR (" + AsientoTipo.BalancesAnuales(false, true, false) + ")) ";
             sql += " GROUP BY ASIENTOS.cuenta ";
             DB.SQLExec(sql, ref dtDC);
 
-            // Adds debe minus haber over every account whose first digit is not 6, 7, 8 or 9. The
-            // result is one row carrying the account code held in the wc_perdi variable. GroupBy
-            // on a constant forms one group, or none when no account passes the filter.
-            _dtPerGan = dtDC.AsEnumerable().Where(a => a.Field<string>("CUENTA").ToString().Substring(0, 1) != "6"
+            return dtDC;
+        }
+
+        /// <summary>
+        /// Adds debe minus haber over every account whose first digit is not 6, 7, 8 or 9. The
+        /// result is one row carrying the account code held in the wc_perdi variable. GroupBy
+        /// on a constant forms one group, or none when no account passes the filter.
+        /// </summary>
+        private DataTable TotalizarPerGanSituacion(DataTable dtMovimientos)
+        {
+            return dtMovimientos.AsEnumerable().Where(a => a.Field<string>("CUENTA").ToString().Substring(0, 1) != "6"
                                             && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "7"
                                             && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "8"
                                             && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "9").GroupBy(a => 1)
@@ -225,10 +220,16 @@
                                                 pergan = g.Sum(x => x.Field<decimal>("pergan"))
                                             }).__CopyToDataTable();
 
-            // The SQL already groups by account, so each group holds one row and this step mainly
-            // applies the sign. Example: tdebe 500 and thaber 200 give 300 when acpas is "A" or
-            // the account starts with 6, and -300 otherwise.
-            _dtCuentas = dtDC.AsEnumerable()
+        }
+
+        /// <summary>
+        /// The SQL already groups by account, so each group holds one row and this step mainly
+        /// applies the sign. Example: tdebe 500 and thaber 200 give 300 when acpas is "A" or
+        /// the account starts with 6, and -300 otherwise.
+        /// </summary>
+        private DataTable TotalizarCuentasSituacion(DataTable dtMovimientos)
+        {
+            return dtMovimientos.AsEnumerable()
                      .GroupBy(a => new { cuenta = a.Field<string>("cuenta") })
                      .Select(g => new
                      {
@@ -245,7 +246,7 @@
         /// <summary>
         /// Leaves _lAnterior true only when a previous year exists and its figures must be
         /// recalculated from that year's entries. In that case it fills _dtPerGanAnt and
-        /// _dtCuentasAnt the same way the current-year method fills its tables.
+        /// _dtCuentasAnt with the same methods the current year uses.
         /// </summary>
         private void CalcularEjercicioAnteriorSituacion()
         {
@@ -296,49 +297,53 @@
                     // February into 28 February.
                     DateTime fIniAnt = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).AddYears(-1);
                     DateTime fFinAnt = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")).AddYears(-1);
-                    DataTable dtEjerA = new DataTable();
-                    // Same query as the current year, aimed at the GESTION-1 tables and the
-                    // shifted dates. Keep the two in step when changing either.
-                    sql = "SELECT ASIENTOS.cuenta, MAX(CUENTAS.nombre) AS nombre, MAX(COALESCE(INVENTAR.acpas,' ')) as acpas, " +
-                          " SUM(ASIENTOS.debe) as tdebe, SUM(ASIENTOS.haber) as thaber, SUM(ASIENTOS.debe-ASIENTOS.haber) as pergan " +
-                          " FROM " + DB.SQLDatabase("GESTION-1", "ASIENTOS") +
-                          " INNER JOIN " + DB.SQLDatabase("GESTION-1", "CUENTAS") + " ON ASIENTOS.cuenta = CUENTAS.codigo " +
-                          " INNER JOIN " + DB.SQLDatabase("GESTION-1", "NIVEL4") + " ON LEFT(ASIENTOS.cuenta, " + _numDigitosNivel4.ToString() + ") = NIVEL4.codigo " +
-                          " LEFT JOIN " + DB.SQLDatabase("GESTION-1", "INVENTAR") + " ON NIVEL4.CTASITUA=INVENTAR.CODIGO " +
-                          " WHERE " + EW_GLOBAL._Consolida("ASIENTOS.Empresa", false, false);
-                    sql += " AND (((" + AsientoTipo.BalancesAnuales(true, false, false) + ") AND asientos.fecha >= " + DB.SQLString(fIniAnt)
-                        + " AND asientos.fecha <= " + DB.SQLString(fFinAnt) + ") ";
-                    sql += " OR (" + AsientoTipo.BalancesAnuales(false, true, false) + ")) ";
-                    sql += " GROUP BY ASIENTOS.cuenta ";
-                    DB.SQLExec(sql, ref dtEjerA);
-
-                    // Previous-year profit or loss, with the same account filter and the same
-                    // single-row shape as _dtPerGan.
-                    _dtPerGanAnt = dtEjerA.AsEnumerable().Where(a => a.Field<string>("CUENTA").ToString().Substring(0, 1) != "6"
-                                                    && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "7"
-                                                    && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "8"
-                                                    && a.Field<string>("CUENTA").ToString().Substring(0, 1) != "9").GroupBy(a => 1)
-                                                    .Select(g => new
-                                                    {
-                                                        cuenta = Convert.ToString(EW_GLOBAL._GetVariable("wc_perdi")),
-                                                        pergan = g.Sum(x => x.Field<decimal>("pergan"))
-                                                    }).__CopyToDataTable();
-
-                    // Same sign rule as the current year: assets and accounts starting with 6 are
-                    // debit minus credit, everything else credit minus debit.
-                    _dtCuentasAnt = dtEjerA.AsEnumerable()
-                             .GroupBy(a => new { cuenta = a.Field<string>("cuenta") })
-                             .Select(g => new
-                             {
-                                 cuenta = g.Key.cuenta,
-                                 nombre = g.Max(x => x.Field<string>("nombre")),
-                                 pergan = g.Sum(x => x.Field<string>("acpas") == "A"
-                                                  || (x.Field<string>("cuenta").Substring(0, 1) == "6") ?
-                                                     x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                     x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                             }).OrderBy(c => c.cuenta).__CopyToDataTable();
-                }
-            }
+                    DataTable dtEjerA = CargarMovimientosSituacion("GESTION-1", DB.SQLString(fIniAnt), DB.SQLString(fFinAnt));
+
+                    _dtPerGanAnt = TotalizarPerGanSituacion(dtEjerA);
+                    _dtCuentasAnt = TotalizarCuentasSituacion(dtEjerA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects _dtDades into the column names the grid rows are read from, with "anterior"
+        /// copied as it is into the previous-year column.
+        /// </summary>
+        private DataTable ProyectarDadesSituacion()
+        {
+            return _dtDades.AsEnumerable().Select(a => new
+            {
+                codigo = a.Field<string>("empresa"),
+                codigodis = a.Field<string>("clau"),
+                definicion = a.Field<string>("definicio"),
+                codigodc = a.Field<string>("codigodc"),
+                codigois = a.Field<string>("codigois"),
+                memoria = a.Field<string>("notas"),
+                ejercicio = a.Field<decimal>("actual"),
+                ejercicioa = a.Field<decimal>("anterior"),
+                fc = a.Field<string>("fc"),
+                fet = a.Field<bool>("fet"),
+                pare = a.Field<string>("pare"),
+                ap = a.Field<string>("ap"),
+                coloractual = a.Field<bool>("coloractual"),
+                coloranterior = a.Field<bool>("coloranterior"),
+            }).__CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Replacing the list, rather than editing it, gives the grid a new BindingList. Anything
+        /// bound to the old instance does not see these rows. Descriptions are not indented here.
+        /// </summary>
+        private void MostrarFilasSituacion(DataTable dtFilas)
+        {
+            List<DepositoCuentas_BS> lst = new List<DepositoCuentas_BS>();
+            foreach (DataRow item in dtFilas.Rows)
+            {
+                DepositoCuentas_BS newItem = new DepositoCuentas_BS(item);
+                lst.Add(newItem);
+            }
+
+            _DepositoCuentasSituacion = new BindingList<DepositoCuentas_BS>(lst.ToList());
         }
 
         /// <summary>
@@ -381,34 +386,7 @@
 
             if (_dtDades.Rows.Count > 0)
             {
-                // Same projection as the non-join branch of _GenerarSituacion, which keeps the
-                // grid columns identical after a recalculation.
-                var dtTreeAux = _dtDades.AsEnumerable().Select(a => new
-                {
-                    codigo = a.Field<string>("empresa"),
-                    codigodis = a.Field<string>("clau"),
-                    definicion = a.Field<string>("definicio"),
-                    codigodc = a.Field<string>("codigodc"),
-                    codigois = a.Field<string>("codigois"),
-                    memoria = a.Field<string>("notas"),
-                    ejercicio = a.Field<decimal>("actual"),
-                    ejercicioa = a.Field<decimal>("anterior"),
-                    fc = a.Field<string>("fc"),
-                    fet = a.Field<bool>("fet"),
-                    pare = a.Field<string>("pare"),
-                    ap = a.Field<string>("ap"),
-                    coloractual = a.Field<bool>("coloractual"),
-                    coloranterior = a.Field<bool>("coloranterior"),
-                }).__CopyToDataTable();
-
-                List<DepositoCuentas_BS> lst = new List<DepositoCuentas_BS>();
-                foreach (DataRow item in dtTreeAux.Rows)
-                {
-                    DepositoCuentas_BS newItem = new DepositoCuentas_BS(item);
-                    lst.Add(newItem);
-                }
-
-                _DepositoCuentasSituacion = new BindingList<DepositoCuentas_BS>(lst.ToList());
+                MostrarFilasSituacion(ProyectarDadesSituacion());
             }
         }
 
